The translate statistics lock every read and every write, but the counters can only be changed by setting a whole value. Bumping a count from several worker threads therefore means reading it and writing it back in two separate locked steps, and a concurrent update that lands in between is silently lost, so totals can come out low. Callers need a way to add one to the translated, cached or error count as a single step under the lock, ideally learning the new count at the same time for progress reporting. Existing properties must keep working as they do.

The class keeps three counters, `_translated`, `_cached` and `_errors`, plus two timestamps, and wraps every getter and setter in `lock (m_locker)`. `Processed` reads all three counters inside one lock so its sum is consistent. That covers single reads and single writes. It does not cover the thing a progress counter is mostly used for, which is adding one.

Today the only way to advance `Translated` from the outside is something like `Statistics.Translated++` or `Statistics.Translated = Statistics.Translated + 1`. Both compile to a call of the getter followed by a call of the setter, and each takes and releases the lock on its own. Between the two calls another thread can run its own read and write. Workers in a translate run are probably parallel, since the class was made lock-protected in the first place, so this is the realistic case rather than a theoretical one.

As an example, take `_translated` at 10 and two threads each finishing one item. Under the present lines both can read 10, both compute 11, and both set 11: the final count is 11 and `Processed` is one short. With a locked increment, the first call moves the field to 11 and returns 11, the second moves it to 12 and returns 12, and the final count is 12. A single-threaded caller sees no difference at all: starting from 0, three increments give 3 either way.

I want one method per counter, `IncrementTranslated`, `IncrementCached` and `IncrementErrors`, each doing `++field` inside the same `m_locker` block and returning the new value. Returning the value matters because a caller that wants to log "item 12 translated" would otherwise have to read the property again afterwards, and that second read could already include other threads' work. The pre-increment form gives the caller exactly the count its own step produced.

I consider and reject a few alternatives the code suggests. Switching the fields to `Interlocked.Increment` would make the increment atomic but would mix two synchronisation styles: `Processed` relies on reading all three under one lock, and an interlocked write does not take that lock, so the sum could again be read mid-update in a way the lock no longer rules out. Staying with the one lock keeps the guarantee the class comment states. A general `Add(int)` per counter is also possible, but nothing in the class needs amounts other than one, and a single-step increment reads plainly at the call site. I also leave the setters alone; callers that reset a counter to zero, or `TranslateInfo`, which only constructs the object, keep working unchanged.

The class summary says every access is under one lock, which stays true, but it gives no hint that read-then-write through the properties is not atomic. I extend it to say so and to point at the increment methods, so the next person does not reach for `++` on a property. Each new method gets its own short summary in the style of the existing comments.

Edge cases are few. The fields are plain `int`, so an increment past `int.MaxValue` wraps just as `Translated++` through the setter would today; translate runs are nowhere near that size, and I do not add a check the rest of the class does not have. The timestamps and `TranslateTimeSpan` are untouched. Since the lock is not reentrant-sensitive here (the methods call no other members while holding it), there is no new risk of deadlock.

A test should start several tasks that each call `IncrementTranslated` a fixed number of times, say eight tasks of ten thousand calls, and check that `Translated` ends at eighty thousand and `Processed` matches it. A second check should confirm the return values: on a fresh object, calling `IncrementErrors` three times returns 1, 2 and 3, and after one `IncrementCached` with `Translated` set to 10 and `Errors` left at 3, `Processed` is 14. Callers that currently use `++` on the properties should probably be moved to the new methods, which is a follow-up outside this class.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Progress counters and timing of a translate run. Every access is under one lock.
+    /// Reading a counter and then setting it (for example Translated++) takes the lock twice and
+    /// can lose concurrent updates; use the Increment methods to add one as a single locked step.
     /// </summary>
     public class TranslateStatistics
     {
@@ -52,6 +54,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds one to the translated count under the lock and returns the new count.
+        /// </summary>
+        public int IncrementTranslated()
+        {
+            lock (m_locker)
+            {
+                return ++_translated;
+            }
+        }
+
         public int Cached
         {
             get
@@ -70,6 +83,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds one to the cached count under the lock and returns the new count.
+        /// </summary>
+        public int IncrementCached()
+        {
+            lock (m_locker)
+            {
+                return ++_cached;
+            }
+        }
+
         public int Errors
         {
             get
@@ -85,6 +109,17 @@
                 {
                     _errors = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one to the error count under the lock and returns the new count.
+        /// </summary>
+        public int IncrementErrors()
+        {
+            lock (m_locker)
+            {
+                return ++_errors;
             }
         }
 
